When a menu is rebuilt, the steps that create and place an entry are written out twice, once for each show type, though they are identical. Anyone adjusting how an entry is placed has to make the same change in both copies or the two show types drift apart. Have those steps exist once, with the same entries, placement and count as today.

The loop in Rerect walks the entries of labObj.labMenu and branches on iShowType. For show type 1 it accepts states 1 and 3, for show type 2 it accepts states 1 and 2. Inside each branch sit the same six statements: instantiate the prefab named by strMenu, parent it, reset its scale and rotation, flatten its local z to 0, and raise count. The only real difference between the branches is which states pass, yet that difference is buried two levels deep around a repeated block. A later tweak to the placement, say a different scale, could easily land in one branch and leave the other behind.

What varies is a yes or no question about one entry, so I want that question in a small private method, IsMenuShown, and the creation steps left once in the loop. The alternative is to pull the creation steps into a method and keep both branches. That removes most of the repetition, but both branches would still call it and both would still raise count, so the show type rule would stay tangled with the building. Joining everything into one long condition would also work, but it reads worse than two short returns.

The method takes the index rather than the show type and state as arguments. It reads the same labObj fields as the loop does, so I need not assume their declared types in a signature. I also keep the order of the checks: iShowType is tested first, and iMenuState is read only when the show type is 1 or 2. With any other show type the states are never touched today, and a menu with such a type might not have them filled in, so that should hold. The rule's comment belongs with the method, since that is where the rule will live.

Take states 1, 2, 3 with show type 1. The present branches create entries 0 and 2 and leave count at 2; the new condition is true, false, true, so the same two are created in the same order. With show type 2 the present code creates entries 0 and 1, and the new condition gives true, true, false, again a count of 2. With show type 3 both forms create nothing and count stays 0. The count probably feeds the sizing of the RectTransform fetched right after the loop, so it must match exactly.

Callers assign labObj and then call Rerect, and in one case call Rerect without assigning first. Neither the field nor the method signature changes, and the null check on labObj still encloses the loop, so IsMenuShown is only reached with a lab object present. A test should pin down the created entries for states 0 to 3 under show types 1, 2 and one other value, along with their parent, their scale of 1 and their local z of 0.

@@ -9,6 +9,17 @@
 	public bool IsRerect = false;
 	public LabObject labObj;
 	private RectTransform RT;
+
+	// Show type 1 keeps states 1 or 3 and show type 2 keeps states 1 or 2; any other show type
+	// adds nothing.
+	private bool IsMenuShown (int i) {
+		if (this.labObj.labMenu.iShowType == 1)
+			return this.labObj.labMenu.iMenuState [i] == 1 || this.labObj.labMenu.iMenuState [i] == 3;
+		if (this.labObj.labMenu.iShowType == 2)
+			return this.labObj.labMenu.iMenuState [i] == 1 || this.labObj.labMenu.iMenuState [i] == 2;
+		return false;
+	}
+
 	public void Rerect () {
 		// Destroy is deferred to the end of the frame, so childCount stays fixed and every child
 		// is removed.
@@ -18,27 +29,13 @@
 		int count = 0;
 		if (this.labObj != null) {
 			for (int i = 0; i < this.labObj.labMenu.iCount; i++) {
-				// Show type 1 keeps states 1 or 3 and show type 2 keeps states 1 or 2; any other
-				// show type adds nothing.
-				if (this.labObj.labMenu.iShowType == 1) {
-					if (this.labObj.labMenu.iMenuState [i] == 1 || this.labObj.labMenu.iMenuState [i] == 3) {
-						GameObject menu3d = (GameObject) Instantiate (Resources.Load (this.labObj.labMenu.strMenu [i]), Vector3.zero, Quaternion.identity);
-						menu3d.transform.SetParent(this.transform);
-						menu3d.transform.localScale = new Vector3(1, 1, 1);
-						menu3d.GetComponent<RectTransform> ().transform.localRotation = Quaternion.identity;
-						menu3d.transform.localPosition = new Vector3 (menu3d.transform.localPosition.x, menu3d.transform.localPosition.y, 0);
-						count++;
-					}
-				}
-				else if (this.labObj.labMenu.iShowType == 2) {
-					if (this.labObj.labMenu.iMenuState [i] == 1 || this.labObj.labMenu.iMenuState [i] == 2) {
-						GameObject menu3d = (GameObject) Instantiate (Resources.Load (this.labObj.labMenu.strMenu [i]), Vector3.zero, Quaternion.identity);
-						menu3d.transform.SetParent(this.transform);
-						menu3d.transform.localScale = new Vector3(1, 1, 1);
-						menu3d.GetComponent<RectTransform> ().transform.localRotation = Quaternion.identity;
-						menu3d.transform.localPosition = new Vector3 (menu3d.transform.localPosition.x, menu3d.transform.localPosition.y, 0);
-						count++;
-					}
+				if (this.IsMenuShown (i)) {
+					GameObject menu3d = (GameObject) Instantiate (Resources.Load (this.labObj.labMenu.strMenu [i]), Vector3.zero, Quaternion.identity);
+					menu3d.transform.SetParent(this.transform);
+					menu3d.transform.localScale = new Vector3(1, 1, 1);
+					menu3d.GetComponent<RectTransform> ().transform.localRotation = Quaternion.identity;
+					menu3d.transform.localPosition = new Vector3 (menu3d.transform.localPosition.x, menu3d.transform.localPosition.y, 0);
+					count++;
 				}
 			}
 		}
